Reading medical record types for several medrecid values, use types or grades takes one facade call per value today, and the caller has to keep track of which answer belongs to which value. Screens that group record types by grade or use type need that repeatedly. Let a caller hand over a set of values once and get the results back, findable by the value asked for. Repeated values should be read only once, and a failure should surface as it does for the other reads. A choice of connection must remain possible. Existing reads keep working unchanged.

The facade is a thin layer: each method builds a CMedrectypeRules object, calls it through ICMedrectypeRules and wraps any exception in a LogonException. The primary-key read shows the limit I care about. It hands one medrecid to iRules.GetByPrimaryKey and returns whatever comes back, so its unit of work is a single value. The use-type and grade reads are documented the same way, with one usetype or one gradeId plus a connection index.

A caller with a set of values therefore has to write the loop itself. It calls the facade once per value, and each of those calls builds a new rules object. It also has to remember which result came from which input. For a list of records under a grade that pairing matters, because the caller wants to place each group under its own heading and not receive one undifferentiated pile.

The need is for reads that take several values and keep the association. I add one for primary keys, in the two forms the header describes, with and without otherConnectionStringIndex. I add one for use types and one for grades, both with the connection index only, because that is how the documented single-value versions of those queries take it. The names are plurals of the existing ones, so they sit next to their relatives and do not compete with them in overload resolution.

The return type is the main decision. An EntityList would look most familiar, but merging several lists into one loses the grouping, and it would make the facade depend on how EntityList adds and enumerates items, which nothing in this layer needs now. A Dictionary keyed by the requested string keeps each answer exactly as the rules layer built it. For use types and grades the value is an EntityList of CMedrectypeData, and for primary keys it is a single CMedrectypeData.

Another route would be to build one filter text covering all the values and use the where-clause reads. That would be a single query, which is attractive, but the facade would then have to know the column names behind medrecid, usetype and gradeId. Those belong to the rules layer. It would also return one flat list that has to be split again by reading properties of the entity. Calling the existing single-value operations once per value costs more calls but adds no new knowledge to this class.

Take the medrecid values "M01", "M02" and "M01" again. With the present method the caller makes three facade calls, so three rules objects are constructed and GetByPrimaryKey runs three times, twice for "M01". With the new read the caller makes one call, one rules object is constructed, and GetByPrimaryKey runs twice. The dictionary has two entries, "M01" and "M02". The ContainsKey test before each read is what keeps the second "M01" from costing anything, and it also prevents Add from throwing on a repeated key.

Grades behave the same way with lists as values. Asking for "1" and "2" on connection index 3 gives two calls to GetByGradeId, each with 3 as the second argument, and a dictionary in which "1" and "2" each lead to their own EntityList. Today the caller makes two separate calls and holds the two lists in variables of its own. The contents of each list are whatever the rules layer returns for that grade, since nothing is filtered or copied on the way.

A value with no matching record needs care. I do not drop it, because the facade does not define what a miss looks like; that is the rules layer's decision, and for a primary key it is probably null. The entry is stored with whatever came back, so every distinct requested value has an entry and a caller can tell a miss from a value it never asked for. The comment on the primary-key read says so, because someone looping over the values has to be prepared for it.

Empty and bad input follow from the code without extra rules. An empty set gives an empty dictionary, with the rules object constructed but never called for data. A null element makes ContainsKey throw before any read for it happens, and a null set fails at the foreach. Both happen inside the try, so they arrive as a LogonException with the real exception inside, like any other failure. I see no reason to give these methods a separate error convention.

Failure in the middle is all or nothing for the caller. If the second of three reads throws, the catch block raises the LogonException and the partly filled dictionary is never returned. That is right for reads: nothing has been changed, and a partial result that looks complete would be worse. The reads are still separate calls to the rules layer, so I do not claim that they form one consistent snapshot.

The connection index keeps its meaning. In the variants that take it, the same value goes to every rules call unchanged, including null. The primary-key form without an index calls the rules overload without an index; it does not pass null to the other one. The header says that the rules layer alone decides which connection is used, and I do not want the facade to assume that the two forms are equivalent.

I considered a private helper taking a delegate so that the loop exists once. The loop is short, though, and the class writes its try and catch out in every method. A helper would hide the one line that differs, the actual rules call, and would look foreign here. Four plain loops read the same way as the rest. The one point worth checking in the rules class is that a single instance can serve several reads in a row. It probably can, because it is a plain operation object, but the methods here create one per call and so do not prove it.

Some supporting text has to move along with this. The new types need System.Collections.Generic. The header states that reads come back as a single entity or as an EntityList, which stops being the whole truth, so it has to mention the dictionary results and the one call per distinct value. The class summary gains a line too, so that someone browsing the type learns that reading by several values is available. Comparison uses the dictionary's default, so "a1" and "A1" count as two values and each is read; folding case would be a guess about the data.

A test should pin down the association and the deduplication: two known medrecid values with one repeated give exactly two entries, each equal to what GetByPrimaryKey returns for that value. It should check that an empty set gives an empty dictionary, that a null element surfaces as a LogonException with an inner exception, and that the use-type and grade reads match their single-value versions on the same connection index. The existing signatures and bodies are untouched, so present callers compile and behave as before.

@@ -4,11 +4,13 @@
  * in pairs: one overload has no connection index, and the other takes a nullable
  * otherConnectionStringIndex and passes it straight on, so the rules layer alone decides which
  * connection is used. Single entities and EntityList collections follow the same path, and reads
- * come back as a single entity or as an EntityList. Each method builds a fresh rules object, keeps
- * nothing between calls and rethrows any failure as a LogonException that holds the original
- * exception.
+ * come back as a single entity or as an EntityList. Reads that take several keys, use types or
+ * grades call the rules layer once for each distinct value and return a Dictionary that maps the
+ * value to its result. Each method builds a fresh rules object, keeps nothing between calls and
+ * rethrows any failure as a LogonException that holds the original exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Sylatro.ExceptionManagement;
 using SystemFramework;
@@ -23,6 +25,7 @@
     /// <summary>
     /// CMedrectypeFacade 
     /// 病历类别 数据操作服务接口
+    /// 支持按多个主键、使用类型或等级一次读取, 结果以所查询的值为键
     /// </summary>
     public class CMedrectypeFacade : BusinessFacadeBase
     {
@@ -648,6 +651,34 @@
                 // This returns a single CMedrectypeData, and the rules layer decides what comes
                 // back when no record has this medrecid.
                 return iRules.GetByPrimaryKey(medrecid);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个主键值取得记录.
+        /// </summary>
+        /// <param name="medrecids">medrecid集合, 重复的值只读取一次</param>
+        /// <returns>以medrecid为键的病历类别实体</returns>
+        public Dictionary<string, CMedrectypeData> GetByPrimaryKeys(IEnumerable<string> medrecids)
+        {
+            try
+            {
+                ICMedrectypeRules iRules = new CMedrectypeRules();
+                Dictionary<string, CMedrectypeData> result = new Dictionary<string, CMedrectypeData>();
+                foreach (string medrecid in medrecids)
+                {
+                    // Every distinct medrecid gets an entry, even when no record has it; the value
+                    // is then whatever the rules layer returns for a missing record.
+                    if (!result.ContainsKey(medrecid))
+                    {
+                        result.Add(medrecid, iRules.GetByPrimaryKey(medrecid));
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -717,6 +748,34 @@
         }  
 
         /// <summary>
+        /// 根据多个主键值取得记录, 指定连接库
+        /// </summary>
+        /// <param name="medrecids">medrecid集合, 重复的值只读取一次</param>
+        /// <param name="otherConnectionStringIndex">连接库</param>
+        /// <returns>以medrecid为键的病历类别实体</returns>
+        public Dictionary<string, CMedrectypeData> GetByPrimaryKeys(IEnumerable<string> medrecids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ICMedrectypeRules iRules = new CMedrectypeRules();
+                Dictionary<string, CMedrectypeData> result = new Dictionary<string, CMedrectypeData>();
+                foreach (string medrecid in medrecids)
+                {
+                    // Every lookup uses the same connection index, forwarded unchanged.
+                    if (!result.ContainsKey(medrecid))
+                    {
+                        result.Add(medrecid, iRules.GetByPrimaryKey(medrecid , otherConnectionStringIndex));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据使用类型取得记录.
         /// </summary>
         /// <param name="usetype">使用类型</param>
@@ -738,6 +797,34 @@
 		}
 
         /// <summary>
+        /// 根据多个使用类型取得记录.
+        /// </summary>
+        /// <param name="usetypes">使用类型集合, 重复的值只读取一次</param>
+        /// <param name="otherConnectionStringIndex">连接库</param>
+        /// <returns>以使用类型为键的病历类别实体集合</returns>
+        public Dictionary<string, EntityList<CMedrectypeData>> GetAllByUseTypes(IEnumerable<string> usetypes, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ICMedrectypeRules iRules = new CMedrectypeRules();
+                Dictionary<string, EntityList<CMedrectypeData>> result = new Dictionary<string, EntityList<CMedrectypeData>>();
+                foreach (string usetype in usetypes)
+                {
+                    // The lists are kept apart by use type and are not merged or filtered.
+                    if (!result.ContainsKey(usetype))
+                    {
+                        result.Add(usetype, iRules.GetAllByUseType( usetype, otherConnectionStringIndex));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据等级取得记录.
         /// </summary>
         /// <param name="gradeId">等级</param>
@@ -758,5 +845,33 @@
             }
 		}
 
+        /// <summary>
+        /// 根据多个等级取得记录.
+        /// </summary>
+        /// <param name="gradeIds">等级集合, 重复的值只读取一次</param>
+        /// <param name="otherConnectionStringIndex">连接库</param>
+        /// <returns>以等级为键的病历类别实体集合</returns>
+        public Dictionary<string, EntityList<CMedrectypeData>> GetByGradeIds(IEnumerable<string> gradeIds, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ICMedrectypeRules iRules = new CMedrectypeRules();
+                Dictionary<string, EntityList<CMedrectypeData>> result = new Dictionary<string, EntityList<CMedrectypeData>>();
+                foreach (string gradeId in gradeIds)
+                {
+                    // The lists are kept apart by grade and are not merged or filtered.
+                    if (!result.ContainsKey(gradeId))
+                    {
+                        result.Add(gradeId, iRules.GetByGradeId(gradeId , otherConnectionStringIndex));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
     }
 }
